Stop the generic memory panel from losing the byte address and bank the user has entered. Today any DTR or DTR1 frame overwrites them, even while their check boxes say the values travel inline. With both boxes checked, entering address 5 and pressing Unlock leaves 2 in the DTR box, so the next write goes to location 2 instead of 5. While a box is checked, its entered value should survive such frames. While it is unchecked, the box should go on showing what was last sent, including right after unchecking, unless a new value was entered in the meantime.

The handler return_backward_frame has a case for DTR and one for DTR1. Each takes the value from the first command in the list and, when it is not null, stores it in m_value_dtr or m_value_dtr1 and writes it into the matching text box. Neither case looks at the check boxes. The comment above the switch states the intent: the stored values follow what was sent.

That intent suits only one of the panel's two modes. With CheckBoxDTR unchecked, DTR goes out through its own button, and a text box that mirrors the last frame tells the user where the gear points. With it checked, ButtonByteAddress is disabled because DTR is sent inline, and m_value_dtr is then the input for the next read or write. In that mode, mirroring a frame destroys input the user still needs.

The frames that do the damage come from the panel itself. The buttons that address a fixed location send their own DTR, and Unlock uses 2. Say CheckBoxDTR is checked and the user has entered 5. Under the present lines the DTR frame from Unlock sets m_value_dtr to 2 and the box to "2". The write that follows, which is the usual reason to unlock, then carries address 2, so the data byte goes to the location that was just unlocked.

The bank has the same weakness. ButtonLastBankNumber_Click sends bank 0, so with CheckBoxDTR1 checked and bank 3 entered, a DTR1 frame with 0 turns m_value_dtr1 into 0. The next inline command then goes to another bank. It gets worse with the lock buttons, which raise 0 to 1 when DTR1 goes inline: the user meant bank 3 and ends up working on bank 1.

The smallest remedy is to ignore DTR and DTR1 frames while the matching box is checked. That protects the input but breaks something that works today. After Unlock, the gear's DTR is 2. If the user then unchecks CheckBoxDTR, the box would still show 5, although a read without inline DTR uses what was last sent. Today the box shows 2 at that point, so simply dropping the frame would make the display misleading.

So I set the frame's value aside instead of dropping it. While the box is checked, the handler records it in m_held_dtr and leaves m_value_dtr and the text box alone. When the box becomes unchecked, CheckBoxDTR_ValueChanged moves the recorded value into the field and the text box. The unchecked mode goes on mirroring what was sent, and the checked mode keeps what was entered.

There is one trap in that hand-over. The user can enter a new address after the last frame and then uncheck the box in order to send it with the separate button. Taking the recorded value at that moment would wipe a fresh entry, which the present code does not do. I therefore also record what m_value_dtr was when the frame came in, and use the recorded value only if the field still holds that. A field that has moved on wins.

Clearing the recorded value in the text box validation would be the other way to notice a new entry. It means touching both the leave and the return-key paths of two boxes, and it misses m_value_dtr1 being raised from 0 to 1 by the lock buttons, which happens without any typing. Comparing the field with its earlier value covers every way it can change, in one place per check box.

With address 5 and the box checked, a frame of 2 now leaves m_value_dtr at 5 and records 2 against 5, so the next inline write targets 5. Unchecking right away shows 2, as today. If the user enters 7 first and then unchecks, 7 differs from the 5 that was recorded, so 7 stays. One small corner remains: entering 5 again over 5 cannot be told apart from no entry, so unchecking shows 2, which is at least what was last sent.

The recorded value is cleared whenever the box becomes unchecked, whether or not it was used, so it cannot resurface after a later check and uncheck. It starts as null, so a check box event raised while the controls are being set up does nothing beyond the present button and line handling. Frames that arrive while the box is unchecked take the same path as now, and a null command value still changes nothing in either mode.

I leave the raise from bank 0 to bank 1 alone. It writes to the field on purpose when a lock button is pressed, and it is a separate decision from how frames are mirrored. The summary on m_value_dtr and the comment above the switch both describe unconditional mirroring, so they need to say that it applies only while the box is unchecked. I also rely on cMR returning each inline command at the head of the list in turn, which is probably how DTR1 reaches its case at all; that is worth checking.

A test should pin four sequences for DTR and repeat them for DTR1. A frame with the box checked leaves the entered value and text alone. The same frame followed by unchecking shows the frame's value. A frame, then a new entry, then unchecking keeps the new entry. A frame with the box unchecked updates field and text at once. For the reported-style workflow, bank 3 and address 5 with both boxes checked should still be 3 and 5 after Last Bank Number and Unlock.

@@ -18,15 +18,32 @@
   public partial class Generic : UserControl
   {
     /// <summary>
-    /// Byte address used when DTR is sent; changed by the DTR text box validation and by DTR frames
-    /// seen in return_backward_frame.
+    /// Byte address used when DTR is sent; changed by the DTR text box validation and, while the DTR
+    /// check box is unchecked, by DTR frames seen in return_backward_frame.
     /// </summary>
     private byte m_value_dtr = 255;
+    /// <summary>
+    /// Last DTR value seen while the DTR check box was checked; null means none is waiting to be
+    /// shown when the box is unchecked.
+    /// </summary>
+    private byte? m_held_dtr = null;
+    /// <summary>
+    /// Content of m_value_dtr when m_held_dtr was stored; a difference means a newer address.
+    /// </summary>
+    private byte m_value_dtr_when_held = 255;
     /// <summary>
     /// Bank number used when DTR1 is sent; ButtonLockByte_Click and ButtonUnlock_Click raise it
     /// from 0 to 1 when DTR1 goes inline.
     /// </summary>
     private byte m_value_dtr1 = 255;
+    /// <summary>
+    /// Last DTR1 value seen while the DTR1 check box was checked; null means none is waiting.
+    /// </summary>
+    private byte? m_held_dtr1 = null;
+    /// <summary>
+    /// Content of m_value_dtr1 when m_held_dtr1 was stored; a difference means a newer bank.
+    /// </summary>
+    private byte m_value_dtr1_when_held = 255;
     /// <summary>
     /// Despite its name, this holds the data byte written by ButtonWriteMemoryLocation_Click, not
     /// an address; the address comes from m_value_dtr.
@@ -71,7 +88,7 @@
     private void return_backward_frame(ProbitConstants.DALI.Constants.eDaliResult result, byte answer, List<cDaliCommand> command_list)
     {
       // Dispatches on the first command in the returned list; the DTR and DTR1 cases keep the
-      // stored values in step with what was sent.
+      // stored values in step with what was sent, but only while their check boxes are unchecked.
       switch (command_list[0].GetDaliCommandNumber())
       {
         case ProbitConstants.DALI.Constants.eDaliCommand.ReadMemoryLocation:
@@ -111,8 +128,18 @@
             byte? value = command_list[0].GetDaliCommandValue();
             if (value != null)
             {
-              m_value_dtr = value.Value;
-              TextBoxDTR.Text = Convert.ToString(value);
+              // While DTR goes inline, the text box holds the address for the next read or write.
+              // Buttons with a fixed address, such as Unlock with 2, must not replace it.
+              if (CheckBoxDTR.Checked)
+              {
+                m_held_dtr = value.Value;
+                m_value_dtr_when_held = m_value_dtr;
+              }
+              else
+              {
+                m_value_dtr = value.Value;
+                TextBoxDTR.Text = Convert.ToString(value);
+              }
             }
           }
           break;
@@ -122,8 +149,18 @@
             byte? value = command_list[0].GetDaliCommandValue();
             if (value != null)
             {
-              m_value_dtr1 = value.Value;
-              TextBoxDTR1.Text = Convert.ToString(value);
+              // Same for the bank: ButtonLastBankNumber_Click always sends bank 0, which must not
+              // replace the bank entered for the next inline command.
+              if (CheckBoxDTR1.Checked)
+              {
+                m_held_dtr1 = value.Value;
+                m_value_dtr1_when_held = m_value_dtr1;
+              }
+              else
+              {
+                m_value_dtr1 = value.Value;
+                TextBoxDTR1.Text = Convert.ToString(value);
+              }
             }
           }
           break;
@@ -330,6 +367,18 @@
 
       // While DTR is sent inline, its standalone button is disabled.
       ButtonByteAddress.Enabled = !CheckBoxDTR.Checked;
+
+      // Once unchecked, the text box shows the DTR last sent again, unless a new address was
+      // entered after that frame.
+      if (!CheckBoxDTR.Checked)
+      {
+        if (m_held_dtr != null && m_value_dtr == m_value_dtr_when_held)
+        {
+          m_value_dtr = m_held_dtr.Value;
+          TextBoxDTR.Text = m_value_dtr.ToString();
+        }
+        m_held_dtr = null;
+      }
     }
 
     //**********************************************************************************
@@ -338,6 +387,16 @@
       connect_lines_visible(CheckBoxDTR.Checked || CheckBoxDTR1.Checked);
 
       ButtonBankNumber.Enabled = !CheckBoxDTR1.Checked;
+
+      if (!CheckBoxDTR1.Checked)
+      {
+        if (m_held_dtr1 != null && m_value_dtr1 == m_value_dtr1_when_held)
+        {
+          m_value_dtr1 = m_held_dtr1.Value;
+          TextBoxDTR1.Text = m_value_dtr1.ToString();
+        }
+        m_held_dtr1 = null;
+      }
     }
 
     //**********************************************************************************
